The battle tests check how a battle ends and that each camp takes some damage, but nothing checks that a battle begun with the same seed and given the same player inputs plays out the same way again. A battle could drift from run to run, or be affected by one played earlier in the process, and every test would still pass. Cover replays: battles with and without the player sending units, one with a card upgrade midway, and one repeated after a different battle. A mismatch should show where the two battles part. The winning-battle test should also stop leaving its damage listener behind.

Begin gives every battle the fixed seed 55555 and the same map, and stepping always uses 33 ms frames. That is a strong hint that a battle is meant to be a function of its seed and its inputs. Yet the winning-battle test asks only for coarse facts: the game is over, camp 0 wins, the game time is below 184000, and both camps' damage totals are above zero. A battle that plays out differently each time can satisfy all of that.

The totals show how little is pinned. If camp 1 takes a hit of 30 and then one of 50, aiDamageTaken[1] becomes 80. If the order turns round, or a single hit of 80 lands a second later, it is 80 again. Even a total of 10 passes, because the check is only that it is above zero. With a written record, the first case gives two hit lines, 30 then 50, each with its game time, and the reversed case differs at the first of them.

So I want a record of a battle that two runs can be compared by. I make it a small nested class, BattleTrace, that holds a list of text lines: one for every hit, with game time, camp, unit type and damage, and a listing of all units with type, hit points and x position. At the end it adds the units once more and the winning camp. Text is a deliberate choice over a running hash. When two lists differ, the assertion can point at the first differing line, which gives the game time and the unit, while a hash only says that something is wrong.

Hits are recorded as they happen, but the units are listed only every 30 frames, which is 990 ms. The frame loop allows up to about 9091 frames for a 300000 ms limit, and listing every unit on each of them makes the lists needlessly long. A drift in movement between two listings still shows in the next one, unless it has cancelled itself out by then.

The record leaves out unit IDs on purpose. They may well come from a counter that keeps running across battles in one process, and then two identical battles would get different IDs and the comparison would fail for a reason that has nothing to do with how they play. Type, camp, hit points and position describe what a player sees.

The damage event is a static member, and the present winning-battle test attaches a lambda to it and never takes it off. After the test, that handler stays attached and keeps adding to an array nobody reads, unless the logic happens to clear the event itself. With several battles in one test it matters more, since a first trace would go on writing down the second battle's hits and the first list would grow past its own end. BattleTrace is therefore disposable and stops listening in Dispose, and it is always used inside a using statement.

Taking the handler off needs the very same delegate instance. I do not want to spell out the delegate's type or its parameter types in a method signature, because a wrong guess there would not compile. Declaring a local with var from the event's current value gives it the right static type, even when that value is null, and the lambda can then be assigned to it. The class keeps an Action that removes exactly that instance.

The winning-battle test moves onto the trace. The sums keep their old condition: the source must not be null, the camp must be below 2 and the target must not be a building. Both checks for totals above zero stay as they are. The hit lines, on the other hand, cover every hit, including those on buildings and those without a source, because a replay has to agree on them too.

Run can only step m_kMain at present, and its only input is a flag that sends both cards every 60 frames. A replay needs other battles and other inputs, so the loop becomes a static method that takes the BeMain, an optional input callback that gets the frame number, and an optional trace. The sending moves into SendBothCards with the same 60-frame rhythm and the same two CreateNewUnit calls. A short Run that takes just the time limit still steps m_kMain, so the tests that pass only a limit need no change.

Begin registers m_kClient as the client for every battle, which is fine for one battle per test but not for two. If the second battle never reported a result, the shared client would still hold the first one's camp. I let Begin take an optional client and fall back to m_kClient. A Play helper then creates a BeMain and a client of its own for each battle, with a fresh Player(), so nothing the logic may write into the player data carries over.

The battles run strictly one after the other, each begun only when the previous one is finished. Begin makes its BeMain the global logic main, and the random source may be global as well, so interleaving two battles would test something the game probably never does. Running them in sequence also serves the purpose better, as state left behind by an earlier battle is the likeliest way for a replay to go wrong.

That leads to three tests. The first plays a battle with units sent, then one without, then the first again, and expects the first and third records to be equal and the second to differ. The inequality matters, because without it an empty or insensitive record would make every replay look perfect. The second is a theory with sending on and off; it also requires that both games are really over, so that a battle cut short by the limit does not count as covered.

The third test adds the other kind of player input, a card upgrade. At frame 300, after 9900 ms of stepping, it sets the money to 1000 and chooses the science for card 1, and in both battles that card must end up as UA12 before the records are compared. Checking the card first keeps the test from passing when the upgrade is silently refused twice. I expect the upgrade to be allowed during a battle, but that still has to be confirmed by running it.

If one of the new tests fails, I would treat it as a finding about the logic and look at the first differing line before touching the test. NetworkTests refers to this class through nameof(LogicTests), so the class keeps its name and everything new stays inside it. The costs are some extra full battles per test run and a header comment that now has to mention the trace.

@@ -3,10 +3,13 @@
  * instance loads the static tables once per process, then builds a BeMain and begins a one-player
  * game on map 201 with a fixed seed before the test body runs. Tests step the logic with
  * UpdateLogic, place units and skills directly, and read results back from the unit list, the
- * player data and the ResultClient that receives game over. Dispose hands SetLogicMain the BeMain
+ * player data and the ResultClient that receives game over. The replay tests play whole battles
+ * one after another, each on its own BeMain, and compare what a BattleTrace wrote down of them:
+ * the same seed and inputs must give the same battle. Dispose hands SetLogicMain the BeMain
  * that KLogicMain held when the instance was built, undoing Begin's switch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -31,6 +34,72 @@
         /// </summary>
         public int iWinCamp = -2;
         void IClientMain.ClientGameOver(int iWin, int iGameEndDelay, bool bNoGameAward) { iWinCamp = iWin; }
+    }
+
+    // Writes a battle down as text while it runs: every hit, and all units about once a second.
+    // Listens to the global damage event from its creation until Dispose.
+    class BattleTrace : IDisposable
+    {
+        /// <summary>
+        /// Frames from one listing of the units to the next: 30 frames of 33 ms are 990 ms.
+        /// </summary>
+        const int iListingFrames = 30;
+
+        public readonly BeMain kMain;
+        /// <summary>
+        /// Holds no unit IDs, which may differ between two battles that play out the same.
+        /// </summary>
+        public readonly List<string> kLines = new List<string>();
+        /// <summary>
+        /// Damage per camp, counting only hits with a source on non-building units of camps 0
+        /// and 1.
+        /// </summary>
+        public readonly int[] aiDamageTaken = new int[2];
+        readonly Action m_fnStopListening;
+
+        public BattleTrace(BeMain kBattle)
+        {
+            kMain = kBattle;
+            // Takes only its type from the event; the handler is kept so that Dispose can remove
+            // the same instance.
+            var kOnDamage = DelegateMethod.kDelegateOnUnitAfterDamage;
+            kOnDamage = (kSrc, kTar, iDamage, iFlag) =>
+            {
+                kLines.Add($"{kMain.IGameTime} hit {kTar.KAttr.ICamp}:{kTar.KAttr.iUnitTypeID} {iDamage}");
+                if (kSrc != null && kTar.KAttr.ICamp < 2 && kTar.KAttr.uUnitRace != UnitRaceType.U_Building)
+                    aiDamageTaken[kTar.KAttr.ICamp] += iDamage;
+            };
+            DelegateMethod.kDelegateOnUnitAfterDamage += kOnDamage;
+            m_fnStopListening = () => DelegateMethod.kDelegateOnUnitAfterDamage -= kOnDamage;
+        }
+
+        public void AfterFrame(int iFrame)
+        {
+            if (iFrame % iListingFrames == 0)
+                AddUnits();
+        }
+
+        public void End(int iWinCamp)
+        {
+            AddUnits();
+            kLines.Add($"{kMain.IGameTime} won by {iWinCamp}");
+        }
+
+        void AddUnits()
+        {
+            FreeList kUnits = kMain.GetAllUnitList();
+            for (int i = 0; i < kUnits.Count; i++)
+            {
+                BeUnit kUnit = (BeUnit)kUnits[i].v;
+                if (kUnit != null)
+                    kLines.Add($"{kMain.IGameTime} unit {kUnit.KAttr.ICamp}:{kUnit.KAttr.iUnitTypeID} hp {kUnit.CurHp} x {kUnit.PosX}");
+            }
+        }
+
+        public void Dispose()
+        {
+            m_fnStopListening();
+        }
     }
 
     static readonly object s_kTablesLock = new object();
@@ -88,13 +157,13 @@
     }
 
     /// <summary>
-    /// Sets kMain as the logic main and m_kClient as its client before InitLogic, then picks player
-    /// 0 to control and begins; tests that call this with their own BeMain share m_kClient.
+    /// Sets kMain as the logic main and kClient as its client before InitLogic, then picks player
+    /// 0 to control and begins; tests that give no client of their own share m_kClient.
     /// </summary>
-    void Begin(BeMain kMain, SeGamePlayerInfo kPlayer)
+    void Begin(BeMain kMain, SeGamePlayerInfo kPlayer, ResultClient kClient = null)
     {
         kMain.SetLogicMain(kMain);
-        kMain.SetClientMain(m_kClient);
+        kMain.SetClientMain(kClient ?? m_kClient);
         BeInitLogicParam kParam = new BeInitLogicParam();
         kParam.iMap = MapLevel_2_1;
         kParam.iSeed = 55555;
@@ -118,21 +187,36 @@
         return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
     }
 
+    // Steps m_kMain without any player input.
+    void Run(int iMaxMs)
+    {
+        Run(m_kMain, iMaxMs);
+    }
+
     // Steps the logic in 33 ms frames until the game is over or iMaxMs of game time has passed.
-    void Run(int iMaxMs, bool bSendUnits = false)
+    // fnInput gets the frame number before each frame and acts for the player.
+    static void Run(BeMain kMain, int iMaxMs, Action<BeMain, int> fnInput = null, BattleTrace kTrace = null)
     {
         // The limit is game time, not frames: with 33 ms steps, 300000 ms allows about 9091 frames
         // unless the game ends first.
-        for (int iFrame = 0; !m_kMain.BGameOver && m_kMain.IGameTime < iMaxMs; iFrame++)
-        {
-            // Frame 0 and every 60th frame after it, about every 1980 ms of game time, call
-            // CreateNewUnit(0, 0) and CreateNewUnit(0, 1).
-            if (bSendUnits && iFrame % 60 == 0)
-            {
-                m_kMain.CreateNewUnit(0, 0);
-                m_kMain.CreateNewUnit(0, 1);
-            }
-            m_kMain.UpdateLogic(33);
+        for (int iFrame = 0; !kMain.BGameOver && kMain.IGameTime < iMaxMs; iFrame++)
+        {
+            if (fnInput != null)
+                fnInput(kMain, iFrame);
+            kMain.UpdateLogic(33);
+            if (kTrace != null)
+                kTrace.AfterFrame(iFrame);
+        }
+    }
+
+    // Player input for Run: frame 0 and every 60th frame after it, about every 1980 ms of game
+    // time, call CreateNewUnit(0, 0) and CreateNewUnit(0, 1).
+    static void SendBothCards(BeMain kMain, int iFrame)
+    {
+        if (iFrame % 60 == 0)
+        {
+            kMain.CreateNewUnit(0, 0);
+            kMain.CreateNewUnit(0, 1);
         }
     }
 
@@ -153,24 +237,47 @@
     [Fact]
     public void Battle_PlayerSendingUnits_DestroysTheEnemyBaseAndWins()
     {
-        int[] aiDamageTaken = new int[2];
-        // Sums damage per camp, counting only hits with a source on non-building units of camps 0
-        // and 1.
-        DelegateMethod.kDelegateOnUnitAfterDamage += (kSrc, kTar, iDamage, iFlag) =>
-        {
-            if (kSrc != null && kTar.KAttr.ICamp < 2 && kTar.KAttr.uUnitRace != UnitRaceType.U_Building)
-                aiDamageTaken[kTar.KAttr.ICamp] += iDamage;
-        };
-
-        Run(300000, true);
+        BattleTrace kTrace;
+        using (kTrace = new BattleTrace(m_kMain))
+            Run(m_kMain, 300000, SendBothCards, kTrace);
 
         Assert.True(m_kMain.BGameOver);
         Assert.Equal(0, m_kClient.iWinCamp);
         Assert.True(m_kMain.BaseMap.BMapGameWin);
         // Ends before 184000 ms, the timeout that the lost-on-timeout test checks for.
         Assert.True(m_kMain.IGameTime < 184000);
-        Assert.True(aiDamageTaken[0] > 0);
-        Assert.True(aiDamageTaken[1] > 0);
+        Assert.True(kTrace.aiDamageTaken[0] > 0);
+        Assert.True(kTrace.aiDamageTaken[1] > 0);
+    }
+
+    [Fact]
+    public void Battle_PlayedAgainAfterADifferentBattle_PlaysOutAsTheFirstTime()
+    {
+        BattleTrace kFirst = Play(SendBothCards);
+        BattleTrace kOther = Play(null);
+        BattleTrace kAgain = Play(SendBothCards);
+
+        // Other inputs must show in the trace, or equal traces would prove nothing.
+        Assert.NotEqual(kFirst.kLines, kOther.kLines);
+        Assert.Equal(kFirst.kLines, kAgain.kLines);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Battle_PlayedTwiceWithTheSameInputs_PlaysOutTheSame(bool bSendUnits)
+    {
+        Action<BeMain, int> fnInput = null;
+        if (bSendUnits)
+            fnInput = SendBothCards;
+
+        BattleTrace kFirst = Play(fnInput);
+        BattleTrace kSecond = Play(fnInput);
+
+        // Both were played to their end, not cut off by the time limit.
+        Assert.True(kFirst.kMain.BGameOver);
+        Assert.True(kSecond.kMain.BGameOver);
+        Assert.Equal(kFirst.kLines, kSecond.kLines);
     }
 
     [Fact]
@@ -243,6 +350,29 @@
     }
 
     [Fact]
+    public void Battle_UpgradingACardMidway_PlaysOutTheSameTwice()
+    {
+        Action<BeMain, int> fnInput = (kMain, iFrame) =>
+        {
+            SendBothCards(kMain, iFrame);
+            // After 300 frames of 33 ms, 9900 ms, card 1 is upgraded with the money to pay for it.
+            if (iFrame == 300)
+            {
+                kMain.GetPlayerData(0).iCurPlayerMoney = 1000;
+                kMain.OnChooseUnitScience(0, (1 << 16) | 1);
+            }
+        };
+
+        BattleTrace kFirst = Play(fnInput);
+        BattleTrace kSecond = Play(fnInput);
+
+        // The upgrade went through both times, so the traces do cover it.
+        Assert.Equal(BeSupport.IDStrToInt("UA12"), kFirst.kMain.GetPlayerData(0).kCards[1].iUnitTypeID);
+        Assert.Equal(BeSupport.IDStrToInt("UA12"), kSecond.kMain.GetPlayerData(0).kCards[1].iUnitTypeID);
+        Assert.Equal(kFirst.kLines, kSecond.kLines);
+    }
+
+    [Fact]
     public void Waves_OfMapArmy_SpawnForTheEnemyAtTheirSecond()
     {
         // Row iSec 1 of MapArmy 201 comes one second after the 4 s wait: 3 UE01.
@@ -401,6 +531,21 @@
         return kEvent != null && Array.Exists(kEvent.GetInvocationList(), d => fnOwner(d.Target));
     }
 
+    // Plays a whole battle on a BeMain and a client of its own and returns what was written down.
+    // The BeMain stays the global one until the next Begin or Dispose.
+    BattleTrace Play(Action<BeMain, int> fnInput)
+    {
+        BeMain kMain = new BeMain();
+        ResultClient kClient = new ResultClient();
+        Begin(kMain, Player(), kClient);
+        using (BattleTrace kTrace = new BattleTrace(kMain))
+        {
+            Run(kMain, 300000, fnInput, kTrace);
+            kTrace.End(kClient.iWinCamp);
+            return kTrace;
+        }
+    }
+
     BeUnit FindUnit(int iCamp, string sUnitType)
     {
         FreeList kUnits = m_kMain.GetAllUnitList();
